HP animations on a card view interfere with each other. If HP changes again while the bar and number are still moving, the older animation keeps writing and can leave the card resting on an outdated value. An instant refresh, a cleared number or a definition's own hit point text is overwritten the same way. Please make the newest HP update always win. Toggling to maximum HP should work mid-count and hold. An animated update made while the maximum is shown should count from the current HP it replaced. Nothing should keep animating a destroyed view.

SetHP starts its animations and forgets them. In the animated case it calls HOTween.To on HPSlider for the bar and HOTween.To on the view itself for DisplayedHP, and it drops both return values. Nothing can later tell whether an animation is running or stop it. Every other write to the slider or the label is therefore provisional: it lasts until the next step of whichever tween is still alive.

The worst result is a wrong final number. Take a card with maximum 20 that drops from 20 to 10, so the label counts down over half the full-bar time. When it reads 14, a heal brings HP to 15. Under the present lines a second tween covers 1 of 20 and finishes quickly at 15, while the first still has 4 of 20 to go. The first one finishes last and writes 10. The label rests on 10 while the card has 15, until something refreshes it. The slider has the same flaw, with the older tween pulling it to 0.5 when 0.75 is right.

That account assumes the tween library isn't settling overlaps itself. HOTween has an optional overwrite manager that is off by default, and whether the program turns it on still has to be checked. Even if it does, it only weighs tween against tween. It wouldn't help with the plain writes to the label and slider, so the view needs to own its animations either way.

Those plain writes fail in a simpler way. A call with animated false during a countdown puts the right number up for a moment, and the running tween then carries on over it. The branch for a null hp or maxHP blanks the label and can be refilled the same way. In UpdateHPView, when ResolveH is false, HitPointsText is written straight after SetHP. If that call was animated and the number had to change, the tween it just started counts over the text. The comment there claims the text replaces the number, and in the animated case that doesn't hold.

ToggleHPDisplay suffers too, because it judges the label by the number it reads at that instant. Suppose HP is 12 of 20 and the label has counted down to 14. A click compares 14 with 12, decides the label isn't showing current HP, and writes 12. The tween then overwrites that as well. The player asked for the maximum and got a flicker. If the label is heading for the current HP, I want it treated as showing the current HP, so the click gives 20 and the 20 stays.

A related oddity appears when the maximum is already up. With 12 of 20 and the label toggled to 20, a hit for 2 starts a count from 20 to 10, because DisplayedHP parses whatever the label says. That is half of the maximum, while the slider moves only from 0.6 to 0.5. The label claims ten points of damage and runs five times as long as the bar. Even an animated refresh with no HP change plays a false countdown from 20 to 12.

My approach is to keep a reference to each running tween together with the value it is heading for: _hpSliderTween with _hpSliderTarget, and _hpLabelTween with _hpLabelTarget. A null tween means the widget is at rest. OnComplete clears the reference when an animation finishes naturally, and StopHPTween kills and clears it when something newer takes over. Two separate references are needed because the toggle must stop the number without freezing the bar halfway.

I considered killing every tween by target before each update. That takes less state, but it can't answer the question the toggle needs answered, namely which number the label is heading for. It also means a repeated refresh with the same HP would restart the eased slider movement each time, so the bar would stutter. With the target remembered, AnimateHPSlider and AnimateHPLabel can return early when the running tween already aims at the requested value, and the motion continues undisturbed.

For the label I want a single way in for deliberate writes. SetHPLabelText stops the count, forgets any toggled state and then sets the text. The instant branch, the null branch, HitPointsText and both directions of the toggle all go through it. The DisplayedHP setter stays as the tween's own path, since routing tween steps through SetHPLabelText would make the animation kill itself on its first step.

To fix the false countdown, the toggle records the current HP it covers in _hpBehindMax. AnimateHPLabel starts from that value when it is present and from DisplayedHP otherwise. In the example the label goes to 12 and counts to 10, a difference of 2 out of 20, which matches the slider's 0.1. An animated refresh with HP still at 12 puts 12 back at once with no count. As today, a refresh ends the maximum display; I'm not making that setting persist.

Replaying the heal with the new behaviour: the label reads 14 when the call for 15 arrives. The tween aimed at 10 is killed, the start is 14, and a new tween runs to 15 for 1 of 20. Nothing is left to write 10. The speed, the easing, the cap at 1 and the clamp of negative HP all stay as they are. When the start already equals the goal, neither helper starts a tween, so I don't depend on how the library treats a duration of zero.

Two lifetime points matter. A view can be destroyed partway through an animation; the factory marks views with IsBeingDestroyed when it swaps prefabs. OnDestroy therefore stops both tweens, so none of them is left holding a dead slider or label. Start also calls UpdateHPView(false), and that call now really does snap. An animated refresh made on a fresh view before its Start would be cut short and rest on the right value at once. I accept that, because the comment there says the default is no change in HP, but callers that animate brand-new views are worth a look.

No public signature changes, so callers compile as before. UIDealDamagePanel turns AllowToggleHPDisplay off and isn't affected by the toggle's new reading of the label. Code elsewhere that writes HPLabel.text directly would bypass the stop, and it remains to be checked whether any does it during an animation. The null branch still leaves the slider alone, so a bar already in motion finishes its run there.

Tests should pin down the resting values: a drop to 10 interrupted by a heal to 15 ends on 15 and 0.75, and an instant update mid-count holds. HitPointsText should survive an animated refresh with ResolveH false, and a null update should leave the label blank. For the toggle, a click at 14 on the way to 12 of 20 should give 20 and hold, and the next click should give 12. After toggling to 20, an animated change to 10 should never show a number above 12. Destroying a view mid-count should leave no tween running for it.

@@ -90,6 +90,16 @@
         [NonSerialized]
         private Card _card;
 
+        // The HP tweens now running, each with the value it is heading for. A tween is null while
+        // its widget is at rest.
+        private Tweener _hpSliderTween;
+        private float _hpSliderTarget;
+        private Tweener _hpLabelTween;
+        private int _hpLabelTarget;
+
+        // The current HP that ToggleHPDisplay covered with the maximum, or null when it hasn't.
+        private int? _hpBehindMax;
+
         # region Multiple Copy in Deck Logic
         /// <summary>
         /// Counts copies beyond the first one. The label shows this count plus one, and
@@ -196,6 +206,13 @@
 
             // Default to no change in HP.
             UpdateHPView(false);
+        }
+
+        void OnDestroy()
+        {
+            // A view can be destroyed in the middle of an HP animation.
+            StopHPTween(ref _hpSliderTween);
+            StopHPTween(ref _hpLabelTween);
         }
 
         // Update is called once per frame
@@ -366,12 +383,12 @@
 
 
                 // This runs after the numeric update, so HitPointsText replaces the number that
-                // was just set.
+                // was just set and stops any count that was just started.
                 if (!ResolveH)
                 {
                     if (!string.IsNullOrEmpty(Card.Definition.HitPointsText))
                     {
-                        HPLabel.text = Card.Definition.HitPointsText;
+                        SetHPLabelText(Card.Definition.HitPointsText);
                     }
                 }
             }
@@ -393,8 +410,6 @@
             {
                 if (HPSlider != null)
                 {
-                    // Lerp to new HP.
-                    float initialValue = HPSlider.value;
                     // Negative HP is clamped to 0 before the division. HP 15 of max 20 gives 0.75,
                     // and HP -3 gives 0.
                     float finalValue = (float)Mathf.Max(hp.Value, 0) / (float)maxHP.Value;
@@ -405,51 +420,31 @@
                     }
                     if (animated)
                     {
-                        TweenParms tweenParms = new TweenParms();
-                        tweenParms.Prop("value", finalValue);
-                        tweenParms.Ease(EaseType.EaseInOutQuad);
-                        float hpDifference = Math.Abs(initialValue - finalValue);
-                        // Duration scales with the distance the slider moves, so every change runs
-                        // at the same speed. Going from 1.0 to 0.75 takes 0.25 divided by
-                        // ChangeHPAnimationFractionPerSecond seconds.
-                        float time = hpDifference / GameConstants.ChangeHPAnimationFractionPerSecond;
-                        HOTween.To(HPSlider, time, tweenParms);
+                        AnimateHPSlider(finalValue);
                     }
                     else
                     {
+                        StopHPTween(ref _hpSliderTween);
                         HPSlider.value = finalValue;
                     }
                 }
 
                 if (HPLabel != null)
                 {
-                    // Lerp to new HP.
                     if (animated)
                     {
-                        TweenParms tweenParms = new TweenParms();
-                        // The tween targets this view's DisplayedHP property rather than the
-                        // label, so every step goes through the int setter into the text.
-                        tweenParms.Prop("DisplayedHP", hp.Value);
-                        tweenParms.PixelPerfect();
-                        tweenParms.Ease(EaseType.Linear);
-                        int hpDifference = Math.Abs(this.DisplayedHP - hp.Value);
-                        // Uses the HP change as a fraction of max, capped at 1, so the label keeps
-                        // the slider's pace. A change of 5 HP at max 20 gives 0.25. A change of 30
-                        // at max 20 is capped to 1.
-                        float hpFractionDifference = Mathf.Min(1.0f, hpDifference / (float)maxHP.Value);
-                        float time = hpFractionDifference / GameConstants.ChangeHPAnimationFractionPerSecond;
-                        HOTween.To(this, time, tweenParms);
+                        AnimateHPLabel(hp.Value, maxHP.Value);
                     }
                     else
                     {
-                        HPLabel.text = hp.ToString();
+                        SetHPLabelText(hp.ToString());
                     }
                 }
             }
             else if (HPLabel != null)
             {
                 // A null hp or maxHP blanks the label text.
-                HPLabel.text = null;
+                SetHPLabelText(null);
             }
 
             // We want to reset this always.
@@ -457,6 +452,88 @@
             {
                 // Non-target cards hide the HP badge whatever values were passed in.
                 this.HPViolatorSprite.gameObject.SetActive(this.Card.IsTarget);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider from where it stands to finalValue. A tween already heading there is
+        /// left to finish, and one heading elsewhere is replaced.
+        /// </summary>
+        private void AnimateHPSlider(float finalValue)
+        {
+            if (_hpSliderTween != null && _hpSliderTarget == finalValue)
+            {
+                return;
+            }
+            StopHPTween(ref _hpSliderTween);
+
+            float difference = Math.Abs(HPSlider.value - finalValue);
+            if (difference == 0.0f)
+            {
+                return;
+            }
+
+            TweenParms tweenParms = new TweenParms();
+            tweenParms.Prop("value", finalValue);
+            tweenParms.Ease(EaseType.EaseInOutQuad);
+            tweenParms.OnComplete(() => { _hpSliderTween = null; });
+            // Duration scales with the distance the slider moves, so every change runs at the same
+            // speed. Going from 1.0 to 0.75 takes 0.25 divided by
+            // ChangeHPAnimationFractionPerSecond seconds.
+            float time = difference / GameConstants.ChangeHPAnimationFractionPerSecond;
+            _hpSliderTarget = finalValue;
+            _hpSliderTween = HOTween.To(HPSlider, time, tweenParms);
+        }
+
+        /// <summary>
+        /// Counts the label to finalHP, replacing tweens by the same rule as the slider. When the
+        /// label was toggled to the maximum, the count starts from the HP that was covered.
+        /// </summary>
+        private void AnimateHPLabel(int finalHP, int maxHP)
+        {
+            if (_hpLabelTween != null && _hpLabelTarget == finalHP)
+            {
+                return;
+            }
+
+            int startHP = _hpBehindMax ?? this.DisplayedHP;
+            SetHPLabelText(startHP.ToString());
+            if (startHP == finalHP)
+            {
+                return;
+            }
+
+            TweenParms tweenParms = new TweenParms();
+            // The tween targets this view's DisplayedHP property rather than the label, so every
+            // step goes through the int setter into the text.
+            tweenParms.Prop("DisplayedHP", finalHP);
+            tweenParms.PixelPerfect();
+            tweenParms.Ease(EaseType.Linear);
+            tweenParms.OnComplete(() => { _hpLabelTween = null; });
+            // Uses the HP change as a fraction of max, capped at 1, so the label keeps the slider's
+            // pace. A change of 5 HP at max 20 gives 0.25. A change of 30 at max 20 is capped to 1.
+            float hpFractionDifference = Mathf.Min(1.0f, Math.Abs(startHP - finalHP) / (float)maxHP);
+            float time = hpFractionDifference / GameConstants.ChangeHPAnimationFractionPerSecond;
+            _hpLabelTarget = finalHP;
+            _hpLabelTween = HOTween.To(this, time, tweenParms);
+        }
+
+        /// <summary>
+        /// Writes text that must stay on the label, so a running count is stopped first.
+        /// </summary>
+        private void SetHPLabelText(string text)
+        {
+            StopHPTween(ref _hpLabelTween);
+            _hpBehindMax = null;
+            HPLabel.text = text;
+        }
+
+        private void StopHPTween(ref Tweener tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
             }
         }
 
@@ -566,13 +643,16 @@
             int hp;
             if(this.HPViolatorSprite != null && this.HPLabel != null && int.TryParse(this.HPLabel.text, out hp))
             {
-                if(hp == this.Card.HitPoints.GetValueOrDefault())
-                {
-                    this.HPLabel.text = this.Card.MaximumHitPoints.ToString();
+                // A label in the middle of a count is judged by the number it is heading for.
+                int shownHP = (_hpLabelTween != null ? _hpLabelTarget : hp);
+                if(shownHP == this.Card.HitPoints.GetValueOrDefault())
+                {
+                    SetHPLabelText(this.Card.MaximumHitPoints.ToString());
+                    _hpBehindMax = shownHP;
                 }
                 else
                 {
-                    this.HPLabel.text = this.Card.HitPoints.ToString();
+                    SetHPLabelText(this.Card.HitPoints.ToString());
                 }
             }
         }
